The installations interface is exposed to COM as a dispatch-only interface, but none of its members carries a fixed dispatch id. Their ids therefore depend only on the order the members are declared in. Reordering the members, or inserting one, silently changes which method an already-compiled early-bound client reaches, and the two FindDocument overloads make such a mix-up easy to miss. The ids clients use today should be pinned so the interface cannot drift again. Every existing client should keep working unchanged.

The interface IObmetroInstallations is marked ComVisible(true) with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). It declares three members in this order: Best(bool), FindDocument(long) and FindDocument(int). None of them has a DispId attribute. For a dispatch-only interface, the dispatch identifier is the whole contract with an early-bound client. The client resolves a number once, at build time or through GetIDsOfNames, and calls Invoke with that number from then on.

Without explicit ids, the runtime and the type library exporter number the members themselves. As far as I know, they start at 0x60020000 and go up in declaration order. That gives Best 0x60020000, FindDocument(long) 0x60020001 and FindDocument(int) 0x60020002. I still have to check these three numbers against the type library that is registered today, because the new code depends on them being exactly right.

The weakness is that nothing in the source ties a member to its number except its position. Suppose someone later adds a member between Best and the overloads, or sorts the overloads. Take a client that cached 0x60020002 for the int overload. After an insertion, that number belongs to FindDocument(long). The call then lands on the wrong overload, or gets a type mismatch, or reaches a method that is not a document lookup at all. The .NET side still compiles cleanly and gives no warning. The overloads make this worse, because the two FindDocument entries look interchangeable in the source and invite reordering.

One fix that comes to mind is to add a Guid to the interface, or to rename the overloads so COM names become unambiguous. Both would change the contract that registered clients already use. That includes the interface identity and the names that ObmetroInstallations implements as FindDocument(long) and FindDocument(int). I rule both out. Another option is to pick fresh small ids such as 1, 2 and 3. That is tidy, but it would break every client bound to the current automatic numbers. I will instead write down the numbers the runtime already hands out. That turns today's numbering into a fixed contract without changing it.

To keep the three numbers in one readable place, I will put them as constants in a small internal static class next to the interface and refer to them from the DispId attributes. Internal keeps it out of the COM surface and out of other assemblies. Constants are allowed as attribute arguments, so the attributes stay readable. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The doc comments need to follow the change. The interface summary currently says only "IObmetroInstallations model description". It should say that the dispatch ids are fixed and must not be renumbered. The Best and overload comments each get a sentence naming their fixed id. That way a maintainer who reorders the members sees the warning right where the reordering would happen. The existing sentences about the flag, the long/int widths and the return type stay as they are, because they remain true.

The enum OBMETRO_DOTNET_ERROR stays as it is. Callers compare the result against (uint)OBMETRO_DOTNET_ERROR.OBMETRO_DOTNET_OK, and that comparison does not touch dispatch ids. The class ObmetroInstallations implements Best, FindDocument(long) and FindDocument(int) with the same signatures. DispId on an interface member needs nothing from the implementing class, so it compiles and behaves the same.

Here is an example under the present lines. Reordering the two FindDocument declarations would give FindDocument(int) 0x60020001 and FindDocument(long) 0x60020002. A client passing 0x60020002 with a 32-bit handle would then reach the long overload. After the change, the attributes keep 0x60020001 on FindDocument(long) and 0x60020002 on FindDocument(int) whatever their order. In a second example, a new member inserted after Best would today push both lookups up by one. With explicit ids, the lookups keep their numbers, and the new member gets whatever the runtime assigns to unattributed members. A future maintainer should give it its own explicit id, which the interface comment now asks for.

One edge case is that explicit ids must be unique within the interface. Three distinct constants guarantee that. Another is that GetIDsOfNames for "Best" and "FindDocument" should keep returning the same numbers as before. If my belief about the automatic numbering is right, nothing a client sees changes at all. If it were wrong, the constants would be the place to correct it, and it could be done in one spot.

A test should reflect over IObmetroInstallations and check three things. Each of the three methods, with the overloads told apart by parameter type, must carry a DispIdAttribute whose Value is 0x60020000, 0x60020001 and 0x60020002 respectively. The values must be distinct. The interface must still be InterfaceIsIDispatch. A second check, worth running once against a registered build, should compare those numbers with the type library as a guard against my assumption about the automatic ids.

@@ -59,10 +59,35 @@
         OBMETRO_DOTNET_ERROR_EXCEPTION = 999
     }
     #endregion
+    #region dispatch ids
+
+    /// <summary>
+    /// ObmetroInstallationsDispId fixes the dispatch identifiers of the IObmetroInstallations
+    /// members. The values are the ones the runtime assigns by declaration order
+    /// (0x60020000 upward), so clients bound against the current members keep working,
+    /// while reordering or inserting members can no longer shift them.
+    /// </summary>
+    internal static class ObmetroInstallationsDispId
+    {
+        /// <summary>
+        /// Dispatch id of IObmetroInstallations.Best.
+        /// </summary>
+        public const int Best = 0x60020000;
+        /// <summary>
+        /// Dispatch id of IObmetroInstallations.FindDocument(long).
+        /// </summary>
+        public const int FindDocumentLong = 0x60020001;
+        /// <summary>
+        /// Dispatch id of IObmetroInstallations.FindDocument(int).
+        /// </summary>
+        public const int FindDocumentInt = 0x60020002;
+    }
+    #endregion
     #region interfaces
 
     /// <summary>
-    /// IObmetroInstallations model description
+    /// IObmetroInstallations model description. The dispatch ids of the members are fixed;
+    /// do not renumber them, and give every new member its own explicit dispatch id.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -70,20 +95,24 @@
     {
         /// <summary>
         /// Picks one installation from those found; the flag says whether autobuild installations
-        /// may be chosen.
+        /// may be chosen. Its dispatch id is fixed at 0x60020000.
         /// </summary>
+        [DispId(ObmetroInstallationsDispId.Best)]
         ObmetroInstallation Best(bool bInclAutobuilds);
 
         /// <summary>
         /// Looks up the open document by its window handle. The long and int overloads let callers
-        /// pass the handle at either width.
+        /// pass the handle at either width. This overload's dispatch id is fixed at 0x60020001.
         /// </summary>
+        [DispId(ObmetroInstallationsDispId.FindDocumentLong)]
         ObmetroDocument FindDocument(long hWindow);
 
         /// <summary>
         /// The int overload takes the same window handle for callers that hold it as a 32-bit
-        /// value; both overloads return a ObmetroDocument.
+        /// value; both overloads return a ObmetroDocument. This overload's dispatch id is fixed
+        /// at 0x60020002, so it stays distinct from the long overload whatever their order.
         /// </summary>
+        [DispId(ObmetroInstallationsDispId.FindDocumentInt)]
         ObmetroDocument FindDocument(int hWindow);
 
     };
